Every time the settings tree is filled again, it starts from scratch: all sections are closed, nothing is selected and the view is back at the top. Anyone comparing an option between two settings has to open the same sections and find the same line after each load.

Refilling the tree should keep the open sections, the selected entry and the scroll position, even when an option's value has changed. If the selected entry is gone, its nearest remaining section should be selected. A section absent from one load should reopen if a later load brings it back.

PopulateSettingsTree clears settingsTree.Nodes and calls PopulateSection to build everything anew. The open or closed state, the selection and the scroll offset all belong to the TreeNode objects and the control, so discarding the nodes discards all three. Nothing is read from the old tree before the clear, and the new nodes come up collapsed. That is the whole cause.

To carry state over, I need an identity for a node that outlives the node itself. The existing keys do not provide one. A section node is keyed by its own segment only, so "B" under "A" and "B" under "C" share a key. An option leaf is keyed by its text, which contains the value, so "Trace = 0" and "Trace = 1" look like two different entries although they are the same option. The changed value is exactly the case a user wants to follow, so matching by key or text would fail when it matters most.

I therefore give each node a path and keep it in Tag. A section's path is its dotted name, built from the parent's path and the current segment. An option's path is the section path, a line break and the option name, without the value. The line break matters because section "A" may hold an option "B" while a section "A.B" also exists. With a dot in both places they would collide. The keys, texts and image indexes passed to Nodes.Add stay as they are, so anything that looks nodes up by key still finds them.

The alternative would be to leave the nodes in place and update them against the new list. That avoids saving state, but it needs matching, insertion in the right order and removal of emptied sections at every level. The recursive build is short and clear, and I would rather keep it and add a save before it and a restore after it. A dictionary from path to node, filled while building, makes both steps simple and avoids a second recursive walk.

For the open sections I keep a set that lives as long as the form. Before the clear, every path in the current tree is taken out of the set, and then those whose nodes are expanded go back in. Paths that are not in the current tree are left alone. So if "A" is open, a load without "A" arrives and then one with it, "A" opens again. A set rebuilt from the last tree alone would forget it in between, and so would a load with an empty list.

Take a list with section "A.B", option "Trace", value "0", where the user has opened "A" and "B" and selected the leaf. A second load has the same option with value "1". Under the present lines the result is a closed "A" and no selection. Under the new lines the paths "A" and "A.B" are in the set and both nodes are expanded again. The selected path is "A.B", a line break and "Trace", which the new leaf also has, so the leaf reading "Trace = 1" is selected.

If the second load instead has only section "A" with option "Level", the old leaf and "A.B" no longer exist. For this I record the selected node's path followed by those of its parents, and pick the first one that the new tree contains, here "A". If none is left, or nothing was selected before, I leave the selection alone. The path "A.B" stays in the expanded set for a later load.

Order matters in the restore. Expanding has to wait until a node has children, so it runs after PopulateSection has finished. Selecting a node scrolls it into view, which would override the old scroll offset, so TopNode is set last. I set it after EndUpdate, when the control is painting normally again. If the old top node is gone, the tree stays wherever the selection has put it.

BeginUpdate and EndUpdate belong in this change because clearing, filling, expanding and selecting would otherwise be painted step by step. EndUpdate sits in a finally block, since an exception during the build would otherwise leave the tree with painting switched off. Such an exception still reaches the caller as it does today.

Two options with the same name in one section share a path. The dictionary keeps the first, so a selection on the second moves to the first after a refill. I accept that, as nothing else in the entry tells them apart reliably. Restoring also raises the tree's own expand and select events during a refill. Probably nothing depends on those, but handlers attached in the designer still have to be checked. The state belongs to the form instance, so when the window creates a new form, that tree starts closed, as it does now.

A test should fill the tree, open "A" and "A.B", select an option, refill with another value and check that both sections are open and the same option is selected. Further cases are a vanished option that falls back to its section, a section that is missing for one load and then returns open, and an option named "B" in "A" beside a section "A.B". The very first fill should still come up closed with nothing selected. The scroll position needs a form that is actually shown, so that part is easier to check by hand.

@@ -2,7 +2,8 @@
  * Shows a single-select combo of settings and a tree of debug options grouped by their dotted
  * section path. Each combo selection, whether made by the user or set in code, is pushed into one
  * subject that the view exposes as an observable. PopulateSettingsTree clears the tree and
- * rebuilds it recursively, one path segment per level.
+ * rebuilds it recursively, one path segment per level, then restores the open sections, the
+ * selection and the scroll position.
  */
 using Fenmelor.Forms.Controls.ComboBox;
 using Fenmelor.FrameworkExtensions.Collections.Generic;
@@ -29,6 +30,14 @@
             // icon used for option leaves.
             settingsTree.ImageList = treeIcons;
         }
+
+        // Nodes of the current tree by the path that identifies them across rebuilds. The same path
+        // is stored in the node's Tag.
+        private readonly Dictionary<string, TreeNode> _nodesByPath = new Dictionary<string, TreeNode>();
+
+        // Paths of the open sections. Sections missing from the current tree stay in the set, so
+        // they reopen when a later load brings them back.
+        private readonly HashSet<string> _expandedPaths = new HashSet<string>();
 
         Subject<IComboBoxItem> _comboSelectionChangeSubject = new Subject<IComboBoxItem>();
         private void SettingsSelectionCombo_FinishedEdit(object sender, CooleComboBoxFinishedEditEventArgs e)
@@ -69,8 +78,42 @@
 
         public void PopulateSettingsTree(List<DebugOptionHelper> settings)
         {
-            settingsTree.Nodes.Clear();
-            PopulateSection(settings, null, 0);
+            _expandedPaths.ExceptWith(_nodesByPath.Keys);
+            _expandedPaths.UnionWith(_nodesByPath.Where(p => p.Value.IsExpanded).Select(p => p.Key));
+            var selectedPaths = GetPathsToRoot(settingsTree.SelectedNode);
+            var topPath = settingsTree.TopNode?.Tag as string;
+
+            settingsTree.BeginUpdate();
+            try
+            {
+                settingsTree.Nodes.Clear();
+                _nodesByPath.Clear();
+                PopulateSection(settings, null, 0);
+
+                // Nodes can only be expanded once their children exist.
+                foreach (var path in _expandedPaths.Where(p => _nodesByPath.ContainsKey(p)))
+                {
+                    _nodesByPath[path].Expand();
+                }
+
+                // Falls back to the nearest remaining section when the selected node is gone.
+                var selectedPath = selectedPaths.FirstOrDefault(p => p != null && _nodesByPath.ContainsKey(p));
+                if (selectedPath != null)
+                {
+                    settingsTree.SelectedNode = _nodesByPath[selectedPath];
+                }
+            }
+            finally
+            {
+                settingsTree.EndUpdate();
+            }
+
+            // Comes last, because selecting a node scrolls it into view.
+            TreeNode topNode;
+            if (topPath != null && _nodesByPath.TryGetValue(topPath, out topNode))
+            {
+                settingsTree.TopNode = topNode;
+            }
         }
 
         private void PopulateSection(IEnumerable<DebugOptionHelper> settings, TreeNode parentNode, int depth)
@@ -88,15 +131,41 @@
                     var key = g.Key;
                     TreeNode sectionNode = targetNodeCollection.Add(key, key, 0, 0)
                         ;
+                    var sectionPath = parentNode == null ? key : $"{parentNode.Tag}.{key}";
+                    RegisterNode(sectionNode, sectionPath);
                     PopulateSection(g.Where(t => t.section.Split('.').Length > depth + 1), sectionNode, depth + 1);
                     foreach (var setting in g.Where(t => t.section.Split('.').Length <= depth + 1))
                     {
                         var text = $"{setting.option} = {setting.value}";
-                        sectionNode.Nodes.Add(text, text, 1, 1);
+                        var optionNode = sectionNode.Nodes.Add(text, text, 1, 1);
+                        // Leaves out the value, so an option is found again after its value changed.
+                        // The line break keeps option "B" in "A" apart from section "A.B".
+                        RegisterNode(optionNode, $"{sectionPath}\n{setting.option}");
                     }                    
                 });
         } 
 
         #endregion
+
+        private void RegisterNode(TreeNode node, string path)
+        {
+            node.Tag = path;
+            // Options repeated within one section share a path, and the first one keeps it.
+            if (!_nodesByPath.ContainsKey(path))
+            {
+                _nodesByPath.Add(path, node);
+            }
+        }
+
+        // Returns the path of the node itself first, then those of its parents up to the root.
+        private static List<string> GetPathsToRoot(TreeNode node)
+        {
+            var paths = new List<string>();
+            for (var current = node; current != null; current = current.Parent)
+            {
+                paths.Add(current.Tag as string);
+            }
+            return paths;
+        }
     }
 }
